In hero skill presets, a skill whose id is 0 is never found in a slot's list. The preset lookups and the preset point-adding code take a key of 0 to mean "no entry". So a preset always reports level 0 for that skill, whatever is stored. Each point spent on it in a preset adds another duplicate one-point entry instead of raising the existing one, while the slot's remaining points still go down. Preset lookups should tell a stored skill 0 apart from a missing one. Behaviour for every other skill id must not change.

Preset skill levels live in plain lists of `KeyValuePair<int, int>`, one list per slot. That type is shown by the empty list `GetSkillCurrentLevel` creates for a slot that is not known yet. Three places search these lists by skill id. `AddPresetPoint` searches the local list for the slot. `GetSkillCurrentLevel` searches the same local list in its first branch, and the server-side `AvailablePresetsSkills` list in its `else if` branch.

All three use `List.Find` and then test whether the returned pair's `Key` is 0. When nothing matches, `Find` returns `default(KeyValuePair<int, int>)`, which is (0, 0). So the code uses a key of 0 as its "not found" signal. The comment in `AddPresetPoint` already admits the flaw: a skill id of 0 cannot be told apart from absence.

That flaw matters here because these ids are skill type values. Elsewhere in the program they come from casts like `(int)Type.Resource_Production`. An enum like that probably starts at 0, so some skill probably has id 0. For that skill, `Find` does return the real stored pair, but its key is 0. The code then treats a real hit as a miss.

Take a slot list of [(0,2),(5,1)] and skill id 0. Today `GetSkillCurrentLevel(0, true, slot)` finds (0,2). The test `x.Key != 0` fails, the method falls through, and it returns 0. `AddPresetPoint(0, slot)` also takes the "absent" path. It appends (0,1), leaving [(0,2),(5,1),(0,1)], and `RemainingSkillPoints[slot]` still drops by one. The point is spent, but the shown level stays at 0.

After the fix, the lookup returns 2. Adding a point removes (0,2) and appends (0,3), giving [(5,1),(0,3)]. That is the same remove-then-append treatment every other skill already gets.

The cause is the sentinel itself, not anything about id 0. So the fix is to ask the list for a position instead of a value. `List.FindIndex` with the same predicate gives -1 when no pair matches and a real index otherwise. That settles presence without reading meaning into the key.

I prefer it to `Exists` followed by `Find`, which searches twice and still needs a separate presence check. It also needs no helper type or new import; `FindIndex` is on `List<T>` like `Find`.

`AvailablePresetsSkills` is also a list searched with an instance `Find` predicate, so it is probably a `List<T>` too. I only call `FindIndex` on it and read `.Value` from the indexed element, the way the current code reads `z.Value`. That keeps me from depending on its exact element type.

The inner `x.Key == skillId` and `z.Key == skillId` checks only restate the predicate. Once the index is known to be valid, they add nothing.

In `AddPresetPoint` I hold the slot's list in a local variable instead of repeating the long `Game.Instance.HeroPresets.SkillsPresetDefinition.LocalSkillsPresets[presetSlot]` chain four times. Indexing the dictionary still throws for a slot with no local list, exactly as today. Whether such a slot should be seeded from the server list is a different question, and I leave it alone.

The update keeps its existing shape. The matched pair is removed and a new pair with the raised value is appended at the end, so the list order a save or upload may depend on is unchanged. `RemoveAt(index)` removes the first pair with that key. That is the same element `Remove(x)` removed before, since `Find` and `FindIndex` both stop at the first match and equal pairs compare equal. The sentinel comment becomes false and goes. The comment explaining why the pair is replaced stays.

Some lists may already hold duplicate entries for skill 0 from the old behaviour, such as [(0,2),(0,1)]. With the fix, both the lookup and the next added point act on the first entry, the same first-match rule used for every other id. The leftover duplicate is not cleaned up here. Every nonzero skill id behaves exactly as before: a match is found at the same element, and a miss still returns 0 or appends a one-point entry.

Nothing outside the preset paths changes. The live tree in `SkillCurrentLevels` is read and written through string keys and `TryGetValue`, so it never had this problem. `AvailableSkillPoints`, the constructors and `GetAllSkillPoints` are untouched. The lazy creation of an empty local list in `GetSkillCurrentLevel`'s last branch still returns 0, which is correct for an empty list. Callers such as the skill detail view's `AddPointToSkill(skillId, presetSlot, isPreset)` and the skill item's `GetSkillCurrentLevel(..., _isPreset, _presetSlot)` keep their signatures and, for ids other than 0, their results.

A test should set up a slot whose local list holds (0,2) and check that `GetSkillCurrentLevel(0, true, slot)` returns 2. Adding a point should leave one entry for key 0 with value 3 at the end of the list, and lower the remaining count by one. A second test should use an id missing from the list and check that it still reads 0 and that the first point appends (id,1). The same read check should also run against an `AvailableSkillsPresets` entry for a slot without a local list.

@@ -227,22 +227,21 @@
     void AddPresetPoint(int skillId, int presetSlot)
     {
         int val = 1;
-        var x = Game.Instance.HeroPresets.SkillsPresetDefinition.LocalSkillsPresets[presetSlot].Find(p => p.Key == skillId);
-        // List.Find returns a default pair (0, 0) when nothing matches, so Key 0 means absent and
-        // a skill id of 0 cannot be told apart from it.
-        if (x.Key == 0)
-        {
-            Game.Instance.HeroPresets.SkillsPresetDefinition.LocalSkillsPresets[presetSlot]
-                .Add(new KeyValuePair<int, int>(skillId, val));
+        List<KeyValuePair<int, int>> presetSkills = Game.Instance.HeroPresets.SkillsPresetDefinition.LocalSkillsPresets[presetSlot];
+        // Presence is decided by index: List.Find would return a default pair (0, 0) on no match,
+        // which cannot be told apart from a stored entry for skill id 0.
+        int index = presetSkills.FindIndex(p => p.Key == skillId);
+        if (index < 0)
+        {
+            presetSkills.Add(new KeyValuePair<int, int>(skillId, val));
         }
         else
         {
             // KeyValuePair is immutable, so the old pair is removed and a new one with the
             // incremented value is appended at the end of the list.
-            val += x.Value;
-            Game.Instance.HeroPresets.SkillsPresetDefinition.LocalSkillsPresets[presetSlot].Remove(x);
-            Game.Instance.HeroPresets.SkillsPresetDefinition.LocalSkillsPresets[presetSlot]
-                .Add(new KeyValuePair<int, int>(skillId, val));
+            val += presetSkills[index].Value;
+            presetSkills.RemoveAt(index);
+            presetSkills.Add(new KeyValuePair<int, int>(skillId, val));
         }
 
         Game.Instance.HeroPresets.SkillsPresetDefinition.RemainingSkillPoints[presetSlot] -= 1;
@@ -279,25 +278,20 @@
             if (firstCheck)
             {
                 var availablePresetsSkills = Game.Instance.HeroPresets.SkillsPresetDefinition.LocalSkillsPresets[presetSlot];
-                var x = availablePresetsSkills.Find(p => p.Key == skillId);
-                if (x.Key != 0)
+                // FindIndex rather than Find, so a stored skill id of 0 is not mistaken for a miss.
+                int index = availablePresetsSkills.FindIndex(p => p.Key == skillId);
+                if (index >= 0)
                 {
-                    if (x.Key == skillId)
-                    {
-                        return x.Value;
-                    }
+                    return availablePresetsSkills[index].Value;
                 }
             }
             else if(secondCheck)
             {
                 var sp = Game.Instance.HeroPresets.AvailableSkillsPresets.Find(x => x.SlotId == (presetSlot)).AvailablePresetsSkills;
-                var z = sp.Find(p => p.Key == skillId);
-                if (z.Key != 0)
+                int index = sp.FindIndex(p => p.Key == skillId);
+                if (index >= 0)
                 {
-                    if (z.Key == skillId)
-                    {
-                        return z.Value;
-                    }
+                    return sp[index].Value;
                 }
             }
             else
